The level tests cover each piece along one path only, and several behaviours the comments describe stand unchecked. The grenade test shows the player hurt by a blast beside him, but nothing checks that a grenade bursting further off leaves him whole. The fog's edge handling is checked only at the bottom-left corner, so wrapping past the top or right edge would go unseen. A dimmed cell is never revisited. No test sets off an explosion at an unbreakable obstacle. No test shows a spawn trigger waiting while the player stays outside it. These cases should be covered.

The file drives the level through a handful of helpers: `TestLevel.WithPlayer`, `Spawn`, `Touch`, `ShootAt`, `Add<T>`, and `Engine.Frame`/`Engine.Run`. Every test then reads state straight off components: health, the fog texture's pixels, whether an object still exists, and the tagged live enemies. Each test follows one path through its piece. My aim is to add the neighbouring paths that the existing comments already describe in numbers. Where those numbers are not yet checked, a regression in those pieces would go unnoticed.

Start with the grenade. The present test places the octopus at (2, 0, 0), and its comment says the grenade meets it about 1.5 from the player. The blast has radius 1.5 and damage 3, and the explosion follows with radius 1 and damage 6. The player therefore ends at `maxHealth - 3`. The comment tells us the self-damage comes from distance, but there is no test where the distance is too great. I add a second test that moves the octopus to (4, 0, 0). By the same geometry the grenade should meet it about 3.5 out. A blast of radius 1.5 centred there reaches from 2 to 5 along the axis, and the player stands at 0, so he should stay at `maxHealth`. The octopus should still end at 4 - 3 - 6 and be dead. The grenade travels further this time, so I follow `ShootAt` with `Engine.Run(0.5f)` to give it and the delayed explosion time to land. Holding the trigger longer instead could fire a second grenade, since one comes every 0.8 s.

The fog test checks clear, black and dimmed cells. The comment on the last block says that in the corner "the cells past the edges are left out, not wrapped to the other side". The test only stands at (1.5, 0.5), where a wrap could only happen through negative offsets. A wrap through positive offsets at x = 1049 or y = 449 is just as likely a bug, and nothing covers it. I give that its own test rather than a fourth move in the existing one. That keeps the existing test's cells readable, and the new test starts from an all-black texture, so any cell not at black can only come from the far corner.

In the new fog test the player stands at (1048.5, 449.5), which should fall in cell (1048, 449). The existing assertions pin the reach: offset (8, 0) is cleared and offset (4, 6) is cleared, but offset (6, 6) is not. That points to a Euclidean distance of at most 8. So (1049, 449), (1040, 449) and (1048, 441) must be clear. I avoid (1049, 441): its distance is the square root of 65, just over 8, so it would be black either way and prove nothing. For the wrap I work out where a modulo would put the cells that fall outside. Offset (8, 0) reaches x 1056, which wraps to 6, so (6, 449) must stay black. Offset (0, 8) reaches y 457, which wraps to 7, so (1048, 7) must stay black. Offset (2, 0) reaches exactly 1050, which wraps to 0, so (0, 449) is checked as well. I also keep (1049, 0) black, the mirror of the existing check. I then move the player to the middle, (525.5, 225.5). This shows the corner cell dims to 0.5 alpha and the new cell clears, so edge cells take part in dimming like any other.

The existing fog test dims (20, 10) and never comes back to it. A bug that leaves a dimmed cell stuck would pass today. Before the corner block I move the player back to (20.5, 10.5). Cell (20, 10) must then be clear again, and (60, 10), just left, must be dimmed. The corner block that follows is unaffected. Cell (0, 0) lies more than 8 from (20, 10), so it is still cleared by the corner move itself.

For obstacles, the present test shows shots leaving the unbreakable one at 2 health. It also shows explosions breaking a breakable one, which gives the second crater. The combination is missing: an explosion at an obstacle with `canBeDestroyed` false. After the struck obstacle is gone, I spawn an `MSExplosion` at the unbreakable one's position and run 0.3 s, the same wait the struck case uses. The obstacle must still exist and the crater count must stay at 2. I deliberately do not assert its health. Whether an explosion subtracts from an unbreakable obstacle's `EnemyHealth` is not something the present comments settle. What they do settle is that it must not break or leave a crater. The explosion sits at (-3, 0, 0), and the player is at the origin, further away than the radius 1 the grenade comment gives. So it should not disturb anything else in the test.

For spawn triggers, the present test shows the player entering twice and getting one worm. It never shows a trigger left alone. A trigger that fired on start, or on any collider, would pass that test. The new test leaves the player at the origin. The box is 2 by 2 centred at (0, 4, 0), so it covers y from 3 to 5. The existing test already treats y = 0 as outside, since its in-out-in loop depends on that. I run 2 s, longer than the 1.5 s the enemy takes, and require no `EnemyLive` object and the trigger still present. Then I move the player in, run 0.1 s and 1.5 s as the existing test does, and expect one enemy at (0, 4, 0) and the trigger gone. That shows the waiting trigger still works when finally entered.

Two spawn tests would otherwise repeat the five lines that build the trigger. I pull them into `AddSpawnTrigger(Vector3 position, string enemy)`, placed and commented like the existing `AddObstacle`. It builds the `SpawnEnemy`, sets the position, adds the 2 by 2 trigger `BoxCollider2D`, and loads the enemy prefab by name. The existing test then calls `AddSpawnTrigger(new Vector3(0, 4, 0), "MSEnemyWorm")`. That yields the same object with the same collider, so its assertions stand exactly as they are. Its own `trigger` variable remains, so `Assert.True(trigger == null)` still refers to the same component.

I considered adding the spawn-waiting check to the start of the existing test instead of a new test. But that test begins by moving the player into the box, so there would be nothing to wait through without reordering it. A separate test keeps both stories readable.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the others do. A path that logs an error, such as the fog writing past its texture or an explosion touching a destroyed obstacle, should fail loudly rather than pass on state alone. No check in the existing tests is loosened or dropped. The new assertions inside them only follow the ones already there.

The class summary already names explosions and grenades, fog of war, obstacles and spawn triggers, so it stays accurate. The comment on the corner block still holds. The new test's comment states the wrap positions it guards against, so a reader can see why 6 and 7 appear.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void GrenadeThatExplodesAwayFromThePlayerLeavesHimWhole()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        TestLevel.Touch("PickupWeaponGranadeLauncher", player.gameObject);
+        GameObject octopus = TestLevel.Spawn("MSEnemyOctopus", new Vector3(4, 0, 0));
+
+        // One grenade; it meets the octopus about 3.5 from the player, and time for it and the
+        // explosion that follows it to arrive.
+        TestLevel.ShootAt(octopus.transform.position, 0.5f);
+        Engine.Run(0.5f);
+
+        // The octopus takes the blast (3) and the explosion (6) as before; neither radius (1.5 and
+        // 1) reaches back to the player.
+        Assert.Equal(4 - 3 - 6, octopus.GetComponent<EnemyHealth>().currentHP);
+        Assert.True(octopus.GetComponent<EnemyOctopus>().isDead);
+        Assert.Equal(player.maxHealth, player.Health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FogClearsAroundThePlayerAndDimsTheCellsItHasLeft()
     {
         PlayerController player = TestLevel.WithPlayer();
@@ -54,11 +74,47 @@
         Assert.Equal(clear, fog.GetPixel(60, 10));
         Assert.Equal(black, fog.GetPixel(26, 16));
 
+        // Coming back clears a dimmed cell again, and the one just left is dimmed in turn.
+        player.transform.position = new Vector3(20.5f, 10.5f, 0);
+        Engine.Frame();
+        Assert.Equal(clear, fog.GetPixel(20, 10));
+        Assert.Equal(dimmed, fog.GetPixel(60, 10));
+
         // In the corner the cells past the edges are left out, not wrapped to the other side.
         player.transform.position = new Vector3(1.5f, 0.5f, 0);
         Engine.Frame();
         Assert.Equal(clear, fog.GetPixel(0, 0));
         Assert.Equal(black, fog.GetPixel(1049, 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FogAtTheFarCornerLeavesOutTheCellsPastTheTopAndRightEdges()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        player.transform.position = new Vector3(1048.5f, 449.5f, 0);
+        FogOfWar fogOfWar = TestLevel.Spawn("FogOfWar", Vector3.zero).GetComponent<FogOfWar>();
+        Engine.Frame();
+        Texture2D fog = fogOfWar.FogTexture;
+        Color black = new Color(0, 0, 0, 1);
+        Color clear = new Color(0, 0, 0, 0);
+        Color dimmed = new Color(0, 0, 0, 0.5f);
+
+        // Cell (1048, 449) and those within 8 of it that lie inside the fog.
+        Assert.Equal(clear, fog.GetPixel(1048, 449));
+        Assert.Equal(clear, fog.GetPixel(1049, 449));
+        Assert.Equal(clear, fog.GetPixel(1040, 449));
+        Assert.Equal(clear, fog.GetPixel(1048, 441));
+        // Offsets (8, 0), (0, 8) and (2, 0) wrapped to the other side would land on these.
+        Assert.Equal(black, fog.GetPixel(6, 449));
+        Assert.Equal(black, fog.GetPixel(1048, 7));
+        Assert.Equal(black, fog.GetPixel(0, 449));
+        Assert.Equal(black, fog.GetPixel(1049, 0));
+
+        player.transform.position = new Vector3(525.5f, 225.5f, 0);
+        Engine.Frame();
+        Assert.Equal(dimmed, fog.GetPixel(1048, 449));
+        Assert.Equal(clear, fog.GetPixel(525, 225));
         Assert.Empty(Engine.Errors);
     }
 
@@ -101,18 +157,31 @@
         Engine.Run(0.3f);
         Assert.True(struck == null);
         Assert.Equal(2, Object.FindObjectsOfType<SpriteRenderer>().Count(renderer => renderer.name == "MSExplosionHole(Clone)"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void PlayerEnteringASpawnTriggerBringsItsEnemyOnceAndTheTriggerIsGone()
-    {
-        PlayerController player = TestLevel.WithPlayer();
+
+        // An explosion at the one shots cannot break leaves it standing: no crater more.
+        TestLevel.Spawn("MSExplosion", unbreakable.transform.position);
+        Engine.Run(0.3f);
+        Assert.True(unbreakable != null);
+        Assert.Equal(2, Object.FindObjectsOfType<SpriteRenderer>().Count(renderer => renderer.name == "MSExplosionHole(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A spawn trigger as a scene holds it: a 2 by 2 trigger box that brings the given enemy.
+    private static SpawnEnemy AddSpawnTrigger(Vector3 position, string enemy)
+    {
         SpawnEnemy trigger = TestLevel.Add<SpawnEnemy>("SpawnEnemy");
-        trigger.transform.position = new Vector3(0, 4, 0);
+        trigger.transform.position = position;
         trigger.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
         trigger.GetComponent<BoxCollider2D>().isTrigger = true;
-        trigger.enemyGO = (GameObject)Resources.Load("MSEnemyWorm");
+        trigger.enemyGO = (GameObject)Resources.Load(enemy);
+        return trigger;
+    }
+
+    [Fact]
+    public void PlayerEnteringASpawnTriggerBringsItsEnemyOnceAndTheTriggerIsGone()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        SpawnEnemy trigger = AddSpawnTrigger(new Vector3(0, 4, 0), "MSEnemyWorm");
 
         // In, out and in again before the enemy comes (1.5 s).
         foreach (float y in new[] { 4f, 0f, 4f })
@@ -128,4 +197,27 @@
         Assert.True(trigger == null);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void SpawnTriggerThePlayerHasNotEnteredBringsNothingAndStays()
+    {
+        PlayerController player = TestLevel.WithPlayer();
+        SpawnEnemy trigger = AddSpawnTrigger(new Vector3(0, 4, 0), "MSEnemyWorm");
+
+        // The player stays at the origin, below the box (y from 3 to 5), for longer than the
+        // enemy takes to come.
+        Engine.Run(2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyLive"));
+        Assert.True(trigger != null);
+
+        // Entering it later still brings the enemy.
+        player.transform.position = new Vector3(0, 4, 0);
+        Engine.Run(0.1f);
+        Engine.Run(1.5f);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyLive");
+        Assert.Single(enemies);
+        Assert.Equal(new Vector3(0, 4, 0), enemies[0].transform.position);
+        Assert.True(trigger == null);
+        Assert.Empty(Engine.Errors);
+    }
 }
